A distinguished name can list its relative names, but it offers no way to get the name of the entry that contains it. Code that needs the containing unit or group must rebuild it by hand. Let a distinguished name give the one directly above it, with a clear answer when there is none.

Today the class takes a string, turns it into a list of relative names in `rdnList`, and exposes that list through `RdnList`. The order is that of the input, so the entry itself comes first and its container is everything after it. Nothing here returns that remainder as a `DistinguishedName`. A caller has to skip the first part, join the rest and pass the text back to the constructor, or worse, cut the raw string at the first comma, which goes wrong as soon as a value contains an escaped or quoted comma. Elsewhere in the program, directory users and groups carry their distinguished names as plain strings, so this class is probably the natural place to ask the question.

I add a `Parent` property that skips the first entry of `rdnList` and wraps the others. The only constructor takes a string, so using it would mean joining parts that are already separated and parsing them a second time. A private constructor that accepts a ready list avoids that and leaves the public way of creating a name as it is. It stores the list without copying, which is safe because `Parent` hands it a fresh one each time.

The top needs a decision. With fewer than two parts there is no named container, so `Parent` returns null rather than an object with an empty list. That covers blank input, whose list is empty, and a single part such as "dc=corp". Null also gives a simple stopping condition to a loop that walks upwards.

For "cn=Sales,ou=Groups,dc=corp" the list has three entries, and today that is all a caller gets. With the property, `Parent` holds "ou=Groups" and "dc=corp", its own `Parent` holds "dc=corp", and the next one is null. Tests should pin down that walk, the null for blank and single-part input, a first part with an escaped comma such as "cn=Doe\, J,ou=Staff", whose parent should hold only "ou=Staff", and that `RdnList` of the original name is unaffected by reading `Parent`.

@@ -25,6 +25,15 @@
             // other input yields at least one entry, because the last part is always added.
             this.rdnList = (IReadOnlyList<string>)(string.IsNullOrWhiteSpace(dnString) ? new List<string>(0) : DistinguishedName.ParseDnString(dnString).ToList<string>());
         }
+
+        /// <summary>
+        /// Constructs a new instance of DistinguishedName from parts that are already separated.
+        /// </summary>
+        /// <param name="rdnList">Relative distinguished names. The list is stored without copying.</param>
+        private DistinguishedName(IReadOnlyList<string> rdnList)
+        {
+            this.rdnList = rdnList;
+        }
         #endregion
 
         #region Properties
@@ -36,6 +45,18 @@
             get
             {
                 return this.rdnList;
+            }
+        }
+
+        /// <summary>
+        /// Distinguished name of the entry directly above this one, or null if there is none.
+        /// </summary>
+        public DistinguishedName Parent
+        {
+            get
+            {
+                // The first part names the entry itself, so the remaining parts name its container.
+                return this.rdnList.Count < 2 ? null : new DistinguishedName(this.rdnList.Skip<string>(1).ToList<string>());
             }
         }
         #endregion
